The isolate and deisolate events for external points each spell out the same two rules separately: how the cause is read back from the first payload byte, and the warning shown on the constructors that take a summary status without an ignoreStatus argument. The explanation of why the top bit cannot be trusted is copied too. Someone correcting one event can easily miss the other, and the two would then quietly disagree. Each rule should be stated once and apply to both events. Cause values, compiler warnings and public signatures must stay exactly as they are.

Both events read their cause in the same way. The getter takes byte 0 of the message, applies the mask 0x7f and casts the result to its own enum, IsolateCauseType or DeisolateCauseType. The comment explaining the mask, that the soak flag can not be trusted because a control station might send the old interpretation, stands word for word in both getters. The constructors without ignoreStatus also carry an identical Obsolete text. So there are two rules, each written twice, and only the enum type really differs.

That matters because the mask is a decision about the wire format and not a detail of one event. If the reading of the top bit ever has to change, both getters must change together, and nothing in the code enforces that. The translator switches on Cause for both events, so a mask corrected in only one of them would send the other down the wrong branch without any compile error. The warning text has the same weakness with milder consequences: two constructors with the same problem could end up giving different advice.

I want one small internal static class next to the two events that holds the mask, the reason for it, the decoding step and the warning text. DecodeCause returns the number with bit 7 cleared, and each getter keeps its own cast, since that is the one part that belongs to the event. The mask itself can be private, because nobody outside the decoding needs it. The name ExternalPointEventRules says what it covers, and being internal it adds nothing to the public surface.

The obvious alternative is a common class between ExternalPointIsolateBase and the two sealed events. I decide against it because constructors are not inherited: the new layer would have to repeat every constructor form just to pass arguments through, which creates more duplication than it removes. It would also alter the hierarchy of serializable types for the sake of a mask. A generic version over the cause enum is worse still, since C# does not cast directly from an integer to an unconstrained type parameter. Moving the decoding into the existing base class is conceivable, but that base probably serves as the owner of the payload layout for more than this, so I would rather keep the change local.

The values make the equivalence easy to check. With a first byte of 0x85, the present getter computes 0x85 & 0x7f and yields cause 5; the new getter passes 0x85 to DecodeCause, which applies the same mask and returns 5 before the same cast. With 0x05 there is no top bit to clear, and both forms give 5. A cause value above 127 does not survive the mask today and will not afterwards, so I keep that remark, now beside the decoding it describes.

Types need a little care. GetMessageByte most likely returns a byte, and the & with an int constant already produces an int, which is what gets cast today. Taking an int parameter and returning an int keeps exactly that arithmetic, with an implicit widening on the way in and no narrowing on the way out. The cast to each enum therefore starts from the same kind of value as before.

The warning text has to be a const, because attribute arguments must be compile-time constants. An internal const satisfies that even on a public constructor, and the compiler puts the literal into the attribute, so callers in other assemblies get the same warning wording. I copy the text character for character. The Obsolete attribute stays a warning and does not become an error, so code still using those constructors keeps building.

The comments on the getters have to follow, since they describe the mask in place; they should now point to the shared decoding. A test should pin both events with a first byte of 0x85 and of 0x05 and expect the enum value 5 from each, and a check that both obsolete constructors carry the same message would guard the other rule.

@@ -11,6 +11,30 @@
 
 namespace Solrovia.Emcs.Translation.Zendenex.Events
 {
+    /// <summary>
+    /// Rules that the isolate and deisolate events share: how the cause is read back from the
+    /// payload, and the warning on the constructors that take a summaryStatus without ignoreStatus.
+    /// </summary>
+    internal static class ExternalPointEventRules
+    {
+        /// <summary>
+        /// Has to be a constant, because the Obsolete attributes of both events take it as argument.
+        /// </summary>
+        internal const string SummaryStatusObsoleteMessage = "Don't use this constructor, because sending a summaryStatus to GMS will cause status issues. Use the constructor with the 'ignoreStatus' parameter.";
+
+        // soak flag can not be trusted (control station might send old interpretation), just mask out the high bit
+        private const int CauseMask = 0x7f;
+
+        /// <summary>
+        /// Clears bit 7 of the first payload byte: a stored 0x85 reads as cause 5, and a cause
+        /// value above 127 would not read back unchanged.
+        /// </summary>
+        internal static int DecodeCause(int firstByte)
+        {
+            return firstByte & CauseMask;
+        }
+    }
+
     [Serializable]
     public sealed class ExternalPointIsolateEvent : ExternalPointIsolateBase
     {
@@ -44,20 +68,19 @@
         /// <summary>
         /// Kept for existing callers; it is the full form with ignoreStatus fixed to false.
         /// </summary>
-        [Obsolete("Don't use this constructor, because sending a summaryStatus to GMS will cause status issues. Use the constructor with the 'ignoreStatus' parameter.")]
+        [Obsolete(ExternalPointEventRules.SummaryStatusObsoleteMessage)]
         public ExternalPointIsolateEvent(IsolateCauseType cause, bool soak, int pointNumber, int vocabularyNumber, int area, VocabularyList vocabularyList, byte controllerNumber, SystemStates summaryStatus, PointClassType pointClass, byte videoId, DateTime time)
             : this(cause, soak, pointNumber, vocabularyNumber, area, vocabularyList, controllerNumber, summaryStatus, pointClass, videoId, time, false)
         {
         }
 
         /// <summary>
-        /// Byte 0 holds the cause; clearing bit 7 means a stored 0x85 reads as cause 5, and a cause
-        /// value above 127 would not read back unchanged.
+        /// Byte 0 holds the cause; the decoding shared with the deisolate event clears its top bit
+        /// before the cast to IsolateCauseType.
         /// </summary>
         public IsolateCauseType Cause
         {
-            // soak flag can not be trusted (control station might send old interpretation), just mask out the high bit
-            get { return (IsolateCauseType)(GetMessageByte(0) & 0x7f); }
+            get { return (IsolateCauseType)ExternalPointEventRules.DecodeCause(GetMessageByte(0)); }
         }
 
         /// <summary>
@@ -100,19 +123,18 @@
         /// <summary>
         /// Kept for existing callers; it is the full form with ignoreStatus fixed to false.
         /// </summary>
-        [Obsolete("Don't use this constructor, because sending a summaryStatus to GMS will cause status issues. Use the constructor with the 'ignoreStatus' parameter.")]
+        [Obsolete(ExternalPointEventRules.SummaryStatusObsoleteMessage)]
         public ExternalPointDeisolateEvent(DeisolateCauseType cause, bool soak, int pointNumber, int vocabularyNumber, int area, VocabularyList vocabularyList, byte controllerNumber, SystemStates summaryStatus, PointClassType pointClass, byte videoId, DateTime time)
             : this(cause, soak, pointNumber, vocabularyNumber, area, vocabularyList, controllerNumber, summaryStatus, pointClass, videoId, time, false)
         {
         }
 
         /// <summary>
-        /// Same bit-7 mask as the isolate cause, cast to DeisolateCauseType instead.
+        /// Same shared decoding of byte 0 as the isolate cause, cast to DeisolateCauseType instead.
         /// </summary>
         public DeisolateCauseType Cause
         {
-            // soak flag can not be trusted (control station might send old interpretation), just mask out the high bit
-            get { return (DeisolateCauseType)(GetMessageByte(0) & 0x7f); }
+            get { return (DeisolateCauseType)ExternalPointEventRules.DecodeCause(GetMessageByte(0)); }
         }
 
         public override ZendenexFunctionCode FunctionCode
